Removing items from the inventory stops silently at zero, so code that asks for three of something and takes only one cannot tell. Removal should report how much was really taken, for single items and for amounts, while existing calls keep working as they do.

RemoveItem and RemoveItems both pass a negative amount to AddItems and return nothing. The class comment says counts never go below zero, so a removal larger than the stock is cut short. With a count of 1, RemoveItems with 3 leaves 0, and the caller gets no sign that two were not there. RemoveItem on an item with count 0 is just as quiet. A caller who cares has to read the count on both sides of the call, and repeat that everywhere.

I put that reading inside the removal itself. RemoveItems takes the count through GetItemCount, calls AddItems as it does today, and returns the difference. For a count of 1 and a request for 3 it returns 1; for a count of 5 and the same request it returns 3 and leaves 2. RemoveItem goes through RemoveItems with 1 and answers with a bool, because the only question there is whether one was taken. Refusing a removal that cannot be met in full is the other choice, but it would alter what happens to the inventory for present callers, so I leave the clamping alone. Having AddItems report its change would also work, but it widens a method whose callers mostly add, and the shortfall only arises on removal.

The merchant and the crown decision call these methods as plain statements, so a return value they ignore costs them nothing. A method passed as a delegate that expects void would no longer fit; I think that is unlikely, but a build of the whole program settles it. A negative p_count still adds items, as the double negation already implies, and the result is then negative, which the comment should say.

Tests should pin down a full removal, a removal larger than the stock, and a removal of an item that is not owned, which gives 0 and false. Each should also check the count left behind, so that the report and the inventory agree.

@@ -2,6 +2,8 @@
  * Static access to the inventory held in SaveLube. Each change reads the struct, edits its list
  * and writes the struct back through the setter. Counts never go below zero, and an item counts as
  * owned only when its count is positive. HasItemEnabled also checks the saved item options.
+ * RemoveItem and RemoveItems report what was really taken, which can be less than was asked for
+ * because of the limit at zero.
  */
 using JumpKing.SaveThread;
 
@@ -61,14 +63,21 @@
             inventory = inventoryCopy; // Copy back
         }
 
-        public static void RemoveItem(Items p_item)
+        // Returns true when one was taken, false when there was none to take.
+        public static bool RemoveItem(Items p_item)
         {
-            AddItems(p_item, -1);
+            return RemoveItems(p_item, 1) > 0;
         }
 
-        public static void RemoveItems(Items p_item, int p_count)
+        // Returns how many were taken. With a count of 1 and p_count 3 this is 1.
+        // A negative p_count adds items, and the result is then negative.
+        public static int RemoveItems(Items p_item, int p_count)
         {
+            int countBefore = GetItemCount(p_item);
+
             AddItems(p_item, -p_count);
+
+            return countBefore - GetItemCount(p_item);
         }
 
         public static int GetItemCount(Items p_item)
